Blood splats do not look right where they land. A hit near the border of a character's splatter texture has its whole splat pushed inward, away from the impact point. Splat images must also be square and no larger than the texture they are painted into, and the same few images always appear the same way up, so repeats are obvious. Splats should stay centred on the hit and be cut off at the border, work with images of any dimensions, and vary by quarter turns and mirroring. That variety should be on by default and switchable in the inspector. Hits outside the 0 to 1 range should still leave a mark.

The stamping code rests on one number per source image. Start stores the width as `size`, and ApplyBloodSplatter uses it for the width and height of the block it reads, for centring, and for the clamp limits. Everything I want to improve runs into that single number, so I treat this as a rework of how a splat is placed and read, not as three small fixes.

The border problem comes from the clamp. On a 256 texture with a 64 splat, an impact at (0.5, 0.99) gives x = 96 and y = 253 - 32 = 221, and the clamp then lowers y to 192. The middle of the splat ends up at row 224 while the bullet landed at row 253, so the blood sits 29 texels away from the wound. The clamp exists because GetPixels and SetPixels need a block that lies inside the target, but moving the splat is only one way to meet that need. Cropping the block meets it too and keeps the centre where it belongs.

With cropping, the same hit keeps its lower left corner at (96, 221). The block becomes 64 columns by 35 rows, since 256 - 221 is 35, and the top 29 rows of the splat are simply not painted. Nothing moves. For a hit at (0.5, 0.5) the corner is (96, 96) under both approaches and the block is the full 64 by 64, so a square splat that fits is placed exactly as it is today.

The square requirement fails in two different ways. A source 32 wide and 64 high has 2048 pixels, but the block read from the target is 32 by 32, which is 1024 entries, so the loop indexes past the end of `splatterTextureColors`. A source 64 wide and 32 high does not fail, because its rows happen to line up with the 64-wide block, but it fills only the lower 32 rows. For a hit at the centre of a 256 texture it covers rows 96 to 127, entirely below row 128. Once width and height are both stored, the same image starts at row 112 and covers rows 112 to 143, which is properly centred.

A source larger than the target is the third limit. With a 512 image on a 256 texture the upper clamp bound is -256, and the code asks for a 512 by 512 block that cannot fit. Cropping on both sides takes care of this without a special case: a centre hit gives a corner at -128, the block starts at 0, and it is 256 texels wide. The loop then starts reading the splat at column 128.

For the variety I choose quarter turns and mirroring over arbitrary angles. Free rotation would need resampling, which softens the alpha edges, and the alpha is what gets written into green as coverage. The eight orientations built from four turns and a mirror map each target texel to exactly one source texel, so the artwork arrives untouched. They also multiply a small set of images by up to eight without any new assets.

Rotated copies could be built once in Start and picked at random, which would keep the loop simpler. That would hold eight Color arrays per source image for the life of the manager, though, and these arrays are already four floats per texel. Working out the source index while stamping costs a few integer operations per texel and no extra memory. I prefer that, particularly as each stamp already reads a block and uploads the texture through Apply.

The placement goes into a small struct holding the turn, the mirror flag, the size after turning and the corner on the target. The corner may be negative, and that is deliberate: the difference between the cropped start and the true corner is exactly how many columns and rows of the splat to skip. Keeping the uncropped corner means the loop can still find the right source texel after the crop.

The index mapping deserves care with images that are not square, because an odd number of turns swaps the sides. Take a 64 by 32 source turned once counter-clockwise, which occupies 32 by 64 on the target. Its column 0, row 0 reads source x 0 and y 31, index 31 * 64 = 1984, and its column 31, row 63 reads x 63 and y 0, index 63. Both lie inside the 2048 pixels. The stride is always the source width, whichever way the splat is turned.

Impact points outside 0 to 1 need a decision. Today the clamp guarantees that even such a hit leaves a whole splat at the edge. Plain cropping could leave an empty block, or one with a negative size. HumanoidTargetController passes `splatter.texcoord` straight in, and I have not established that its values always stay in range. So I clamp the centre itself to the texture, from 0 to width - 1 and likewise for the height. For u = 1.25 on a 256 texture the centre becomes 255, a 64 splat starts at 223, and 33 columns are painted. Because the centre texel is always covered, the block can never be empty.

The blending rule stays what it is. Green takes the splat's alpha only where that is higher than what is there already, and red is replaced wherever the alpha is not zero. Only the pairing of texels changes, from one shared index to a target index and a mapped source index. The signature of ApplyBloodSplatter is also the same, so the existing call from the target controller keeps compiling.

The inspector switch defaults to true, since variety is the wanted result, but art with a clear direction, such as drips, would look wrong upside down and needs a way out. With the switch off, no turn or mirror is chosen. With it on, each stamp makes two more calls to Random.Range, which advances Unity's shared random sequence further than before. That matters only if something relies on a fixed seed across splats, which I think is unlikely.

One visual effect remains to be checked in the game. Since splats are now cut at the border, strong coverage can sit on the outermost texels. If the splatter texture is sampled with repeating wrap, filtering could carry a faint trace to the opposite edge. I would not change the sampling here, because meshes with tiled coordinates might depend on it.

A test should pin down the placement first. With the switch off and an opaque 64 by 64 splat on a cleared 256 texture, a hit at (0.5, 0.99) should colour rows 221 to 255 and leave row 220 black. A 32 by 64 source and a source larger than the target should both stamp without an exception, and a hit at (1.25, 0.5) should colour columns 223 to 255. With the switch on, an image whose four corners differ should produce only its eight exact orientations, and never a texel value that the source does not contain.

@@ -1,6 +1,8 @@
 /*
  * Singleton that keeps a pool of blank RGB24 splatter textures and stamps random blood splat
- * images into them. Start caches each source texture's width and pixels, then fills the pool only
+ * images into them. A splat is centred on its impact point, cropped at the texture border and
+ * optionally turned and mirrored at random, and its source image can have any dimensions.
+ * Start caches each source texture's dimensions and pixels, then fills the pool only
  * on high device quality. Callers take a texture with getSplatterTexture, paint into it with
  * ApplyBloodSplatter, wipe it with ClearBloodSplatterTexture and hand it back with
  * replaceSplatterTexture. Awake and Destroy register and unregister the instance with
@@ -27,8 +29,24 @@
 
     private class BloodSplatTextureDetails
     {
-        public int size;
+        public int width;
+        public int height;
         public Color[] pixels;
+    }
+
+    private struct SplatPlacement
+    {
+        // Counter-clockwise quarter turns, 0 to 3, applied after the optional mirroring.
+        public int quarterTurns;
+        public bool mirrored;
+
+        // Dimensions of the splat once it has been turned.
+        public int width;
+        public int height;
+
+        // Target texel of the splat's bottom left corner. Negative when the splat overhangs.
+        public int left;
+        public int bottom;
     }
 
     public Texture2D[] bloodSplatTextures;
@@ -38,6 +56,9 @@
     [FormerlySerializedAs("m_SplatterPoolSize")]
 	public int splatterPoolSize;
 
+    [Tooltip("Turn and mirror each splat at random. Switch off for images that must stay upright.")]
+    public bool randomSplatOrientation = true;
+
     #region Instance
 
 
@@ -77,9 +98,9 @@
         for (int i = 0; i < bloodSplatTextures.Length; i++)
         {
             m_BloodSplatTextureDetails[i] = new BloodSplatTextureDetails();
-            // Only the width is stored; ApplyBloodSplatter reads a size-by-size block and indexes
-            // it against these pixels, so source textures need to be square.
-            m_BloodSplatTextureDetails[i].size = bloodSplatTextures[i].width;
+            // The pixels are row-major, so the width is also the stride GetSplatPixelIndex uses.
+            m_BloodSplatTextureDetails[i].width = bloodSplatTextures[i].width;
+            m_BloodSplatTextureDetails[i].height = bloodSplatTextures[i].height;
             m_BloodSplatTextureDetails[i].pixels = bloodSplatTextures[i].GetPixels();
         }
 
@@ -98,6 +119,32 @@
     private BloodSplatTextureDetails GetRandomSplatterTexture()
     {
         return m_BloodSplatTextureDetails[Random.Range(0, m_BloodSplatTextureDetails.Length)];
+    }
+
+    // Picks an orientation for the splat and centres it on the UV impact point. The result may
+    // overhang the target; ApplyBloodSplatter crops it.
+    private SplatPlacement PlaceSplat(BloodSplatTextureDetails details, Texture2D target, Vector2 impactPoint)
+    {
+        SplatPlacement placement = new SplatPlacement();
+        if (randomSplatOrientation)
+        {
+            placement.quarterTurns = Random.Range(0, 4);
+            placement.mirrored = Random.Range(0, 2) == 1;
+        }
+
+        // An odd number of quarter turns swaps the sides.
+        bool sidesSwapped = placement.quarterTurns % 2 == 1;
+        placement.width = sidesSwapped ? details.height : details.width;
+        placement.height = sidesSwapped ? details.width : details.height;
+
+        // The centre is kept on the target, so an impact outside 0 to 1 still leaves a mark and
+        // the cropped block always holds at least one texel.
+        int centerX = Mathf.Clamp(Mathf.RoundToInt(impactPoint.x * target.width), 0, target.width - 1);
+        int centerY = Mathf.Clamp(Mathf.RoundToInt(impactPoint.y * target.height), 0, target.height - 1);
+        placement.left = centerX - placement.width / 2;
+        placement.bottom = centerY - placement.height / 2;
+
+        return placement;
     }
 
     public Texture2D createSplatterTexture(int index)
@@ -149,37 +196,74 @@
         if (splatterTexture != null)
         {
             BloodSplatTextureDetails details = GetRandomSplatterTexture();
-            var textureSize = details.size;
-            Color[] textureColors = details.pixels;
-
-            // The splat is centred on the UV impact point and then clamped to stay fully inside
-            // the target. For example, on a 256 texture with a 64 splat, an impact at (0.5, 0.99)
-            // gives x = 128 - 32 = 96 and y = 253 - 32 = 221, and y clamps to 192. Near an edge
-            // the splat is shifted inward rather than cropped.
-            int x = Mathf.RoundToInt(impactPoint.x * splatterTexture.width) - textureSize / 2;
-            int y = Mathf.RoundToInt(impactPoint.y * splatterTexture.height) - textureSize / 2;
-            x = Mathf.Clamp(x, 0, splatterTexture.width - textureSize);
-            y = Mathf.Clamp(y, 0, splatterTexture.height - textureSize);
-            Color[] splatterTextureColors = splatterTexture.GetPixels(x, y, textureSize, textureSize);
-
-            // Both arrays are row-major size-by-size blocks, so index i is the same texel in each.
+            SplatPlacement placement = PlaceSplat(details, splatterTexture, impactPoint);
+
+            // Only the part of the splat that lies on the target is touched. For example, on a 256
+            // texture with a 64 splat, an impact at (0.5, 0.99) gives x = 128 - 32 = 96 and
+            // y = 253 - 32 = 221, and the block is cropped to 64 by 35 texels.
+            int x = Mathf.Max(placement.left, 0);
+            int y = Mathf.Max(placement.bottom, 0);
+            int blockWidth = Mathf.Min(placement.left + placement.width, splatterTexture.width) - x;
+            int blockHeight = Mathf.Min(placement.bottom + placement.height, splatterTexture.height) - y;
+            Color[] splatterTextureColors = splatterTexture.GetPixels(x, y, blockWidth, blockHeight);
+
+            // Columns and rows of the splat that were cropped off before the block starts.
+            int skippedColumns = x - placement.left;
+            int skippedRows = y - placement.bottom;
+
             // Green keeps the highest splat alpha seen so far, which builds coverage across hits,
             // while red is replaced by the splat's red wherever the splat has any alpha.
-            for (int i = 0; i < textureColors.Length; i++)
+            for (int row = 0; row < blockHeight; row++)
             {
-                if (textureColors[i].a > splatterTextureColors[i].g)
+                for (int column = 0; column < blockWidth; column++)
                 {
-                    splatterTextureColors[i].g = textureColors[i].a;
-                }
-                if (textureColors[i].a != 0)
-                {
-                    splatterTextureColors[i].r = textureColors[i].r;
+                    int i = row * blockWidth + column;
+                    Color splatColor = details.pixels[GetSplatPixelIndex(details, placement,
+                        column + skippedColumns, row + skippedRows)];
+                    if (splatColor.a > splatterTextureColors[i].g)
+                    {
+                        splatterTextureColors[i].g = splatColor.a;
+                    }
+                    if (splatColor.a != 0)
+                    {
+                        splatterTextureColors[i].r = splatColor.r;
+                    }
                 }
             }
 
-            splatterTexture.SetPixels(x, y, textureSize, textureSize, splatterTextureColors);
+            splatterTexture.SetPixels(x, y, blockWidth, blockHeight, splatterTextureColors);
             splatterTexture.Apply();
         }
+    }
+
+    // Maps a texel of the placed splat back to its index in the source pixels.
+    private static int GetSplatPixelIndex(BloodSplatTextureDetails details, SplatPlacement placement,
+        int column, int row)
+    {
+        int sourceX = column;
+        int sourceY = row;
+        switch (placement.quarterTurns)
+        {
+            case 1:
+                sourceX = row;
+                sourceY = details.height - 1 - column;
+                break;
+            case 2:
+                sourceX = details.width - 1 - column;
+                sourceY = details.height - 1 - row;
+                break;
+            case 3:
+                sourceX = details.width - 1 - row;
+                sourceY = column;
+                break;
+        }
+
+        if (placement.mirrored)
+        {
+            sourceX = details.width - 1 - sourceX;
+        }
+
+        return sourceY * details.width + sourceX;
     }
 
     public void ClearBloodSplatterTexture(Texture2D splatterTexture)
